One damaged cross section in a MIKE 11 raw export currently throws away the whole file. A PROFILE count that does not match its point lines, or a value that does not parse, makes the read stop, and XSa stays empty even when hundreds of other sections are fine. Add an opt-in lenient mode. In that mode the broken section is reported with its first line and the failing line, it is left out, and reading goes on with the next section. Keep the current strict behaviour, messages and results as the default.

Today Read handles the whole file inside one try block. Each section goes through the same steps. The topo ID, branch name and chainage lines come first. Keyword/value lines are then handled until a line starting with an asterisk, with PROFILE passed to ReadProfile and H-LEVELS skipped by its count. Any exception, from a bad number or from ReadProfile's FormatException when the point-line count differs from n, falls through to the single outer catch. That catch writes "Line (i + 1) of fileName not read: …" and returns, so OkRead stays false and XSa stays the empty array set at the start.

That strict rule is deliberate and documented, and some code relies on it. A test reads a bad file and expects OkRead to be false, and another counts the lines in sMessages after a good read, a bad one, an empty one and a missing one. So I will not make lenient reading the default. The rule still hurts a large export, though. Every section is closed by its own line of asterisks, so after a failure the reader always has a natural point to pick up again. Losing a whole river model to one hand-edited PROFILE count is out of proportion.

I want a public switch, SkipBadSections, that is false unless a caller sets it. I also want nSkipped, which counts the sections dropped by the last Read. The count starts at zero at the top of Read, next to the resets of XSa and OkRead. The conversion form builds the reader, calls Read and writes sMessages to its log. It never sets the new field, so its behaviour does not move. Exposing the switch in the form is a separate step.

The cleanest approach is to move the body of the per-section loop into a static ReadSection(lines, ref i) that returns the finished MIKE11_Xsection. The moved lines stay as they are. The topo/branch/chainage reads, the keyword loop and the final i++ past the asterisk line only lose two indentation levels. What the outer loop keeps is the blank-line skip, the progress bar update and a small try/catch around the call. Because i is passed by ref, the caller's variable is the one being advanced. When ReadSection throws, i sits exactly where it would sit in the old inline code. The strict path therefore reports the same line number as before.

In the inner catch, strict mode simply rethrows with a bare throw. The outer catch then produces the unchanged "Line … not read" message and returns. In lenient mode the inner catch appends a message that names both the section's first line (start + 1) and the failing line (i + 1) along with the exception text. It then raises nSkipped and moves i with NextSectionStart.

I considered a different design: catch inside ReadProfile and inside the keyword branches, and patch up what can be patched. That would mean inventing values for a broken section, such as a zero datum or a truncated profile, and handing them to the HEC-RAS import as if they were real. Dropping the whole section and saying so is safer. It also stays faithful to the rule that a section is either read completely or not at all. Another tempting idea is to resume at the next line that looks like a topo ID. The raw format gives no reliable way to recognise one, and the asterisk line is the only marker that is always present, so resynchronisation rests on that.

NextSectionStart scans from the failing line to the first line that starts with "*", and returns the index after it, capped at lines.Length. Starting at the failing line, rather than at the section's first line, matters. If a DATUM keyword has no value, the value read lands on the asterisk line itself and D fails there. The scan then finds that very line and resumes right after it, instead of running into the next section. A failure while reading past the end of the array leaves i at or beyond lines.Length. The cap then ends the outer loop cleanly, with the truncated last section reported and dropped.

Take a file with three sections where the second one's topo ID is on line 21 and its PROFILE 6 on line 32, followed by only five point lines. ReadProfile throws at i = 31. Under the present lines the result is sMessages = "Line 32 of x.txt not read: PROFILE 6 does not match its 5 point lines", OkRead = false and XSa.Length = 0. Under the new lines, with the default switch, the result is identical. With SkipBadSections set, the result is "Section at line 21 of x.txt skipped, line 32 not read: PROFILE 6 does not match its 5 point lines", nSkipped = 1, XSa.Length = 2 and OkRead = true. In that last case the third section is read from the line after the second one's asterisks.

Now take a file where every section is broken and the switch is on. Nothing reaches the list, so the existing "No cross section in the n lines" message would be misleading, since sections were there. When nSkipped is above zero I report "All n cross sections of fileName skipped" instead, and OkRead stays false as before. With nSkipped at zero the old message is kept word for word, so empty files still read the same.

One limitation remains and I accept it. If a section has no asterisk line at all, the keyword loop reads on into the next section. Unknown keywords swallow the next line as a value without complaint, so no exception is raised, and lenient mode cannot separate the two sections. That is the existing behaviour and not something resynchronisation can fix. A thrown exception is the only signal it reacts to.

The progress bar still gets Value = i only inside the while loop, where i is below lines.Length. A jump made by NextSectionStart can only make the next value larger, so it stays valid. ReadProfile, IsPointLine and D remain as they are. The new helpers are static like them and use only what the file already has, plus Math.Min from System.

Tests should cover several cases. The default still yields OkRead false and an empty XSa for the bad file, with the same number of message lines. With the switch on, a file with one broken PROFILE count keeps the other sections in order and nSkipped is 1. A broken DATUM value at the very end of a section must not swallow the next section. A file truncated in its last section ends with that section skipped and no exception. And a file of only broken sections gives OkRead false with the "All … skipped" message.

@@ -10,6 +10,7 @@
   /// <summary>
   /// Reads the MIKE 11 cross section raw text export: per section the topo ID, branch name and chainage
   /// lines, keyword / value lines, `PROFILE n` with n point lines, and a closing line of asterisks.
+  /// Sections that do not parse can optionally be skipped instead of failing the whole read.
   /// </summary>
   public class MIKE11_XNS_raw_file
   {
@@ -17,17 +18,27 @@
     public string sMessages = "";
     public ToolStripProgressBar ToolStripProgressBar1;
     public MIKE11_Xsection[] XSa = new MIKE11_Xsection[0];
+    /// <summary>
+    /// When true, a section that does not parse is reported in sMessages and left out, and the read goes
+    /// on with the section after its closing line of asterisks. When false (the default) the read stops.
+    /// </summary>
+    public bool SkipBadSections;
+    /// <summary>Number of sections left out by the last Read when SkipBadSections is true.</summary>
+    public int nSkipped;
 
     static readonly char[] _blanks = { ' ', '\t' };
 
     /// <summary>
-    /// Any line that does not parse, or a PROFILE count that does not match its point lines, stops the
-    /// read: OkRead stays false, XSa empty, and sMessages gets the line number.
+    /// By default any line that does not parse, or a PROFILE count that does not match its point lines, stops
+    /// the read: OkRead stays false, XSa empty, and sMessages gets the line number. With SkipBadSections the
+    /// section holding such a line is dropped instead, sMessages gets its first line and the failing line,
+    /// and OkRead is true when at least one section was read.
     /// </summary>
     public void Read(string path, string fileName)
     {
       XSa = new MIKE11_Xsection[0];
       OkRead = false;
+      nSkipped = 0;
       string[] lines;
       try
       {
@@ -54,36 +65,20 @@
           }
           if (ToolStripProgressBar1 != null)
             ToolStripProgressBar1.Value = i;
-          MIKE11_Xsection xs = new MIKE11_Xsection();
-          xs.TopoId = lines[i++].TrimEnd();
-          xs.BranchName = lines[i++].TrimEnd();
-          xs.Chainage = D(lines[i]);
-          for (i++; i < lines.Length && !lines[i].StartsWith("*"); i++)
+          int start = i;
+          try
           {
-            string key = lines[i].Trim();
-            if (key.StartsWith("PROFILE"))
-              ReadProfile(xs, lines, ref i);
-            else if (key.StartsWith("H-LEVELS"))
-              i += int.Parse(key.Substring(8), CultureInfo.InvariantCulture);
-            else
-            {
-              string s = lines[++i];
-              if (key == "DATUM")
-                xs.Datum = D(s);
-              else if (key == "SECTION ID")
-                xs.XsId = s.Trim();
-              else if (key == "RESISTANCE NUMBERS")
-              {
-                string[] t = s.Split(_blanks, StringSplitOptions.RemoveEmptyEntries);
-                xs.ResistanceDistribution = int.Parse(t[0], CultureInfo.InvariantCulture);
-                xs.ResistanceFormulation = int.Parse(t[1], CultureInfo.InvariantCulture);
-                for (int k = 0; k < 5; k++)
-                  xs.ResistanceNumbers[k] = D(t[k + 2]);
-              }
-            }
+            list.Add(ReadSection(lines, ref i));
           }
-          i++;
-          list.Add(xs);
+          catch (Exception ex)
+          {
+            if (!SkipBadSections)
+              throw;
+            sMessages += "Section at line " + (start + 1) + " of " + fileName + " skipped, line " + (i + 1)
+              + " not read: " + ex.Message + Environment.NewLine;
+            nSkipped++;
+            i = NextSectionStart(lines, i);
+          }
         }
       }
       catch (Exception ex)
@@ -93,11 +88,61 @@
       }
       if (list.Count == 0)
       {
-        sMessages += "No cross section in the " + lines.Length + " lines of " + fileName + Environment.NewLine;
+        if (nSkipped > 0)
+          sMessages += "All " + nSkipped + " cross sections of " + fileName + " skipped" + Environment.NewLine;
+        else
+          sMessages += "No cross section in the " + lines.Length + " lines of " + fileName + Environment.NewLine;
         return;
       }
       XSa = list.ToArray();
       OkRead = true;
+    }
+
+    /// <summary>
+    /// Reads one section from its topo ID line at i to its closing line of asterisks; i ends on the line after.
+    /// </summary>
+    static MIKE11_Xsection ReadSection(string[] lines, ref int i)
+    {
+      MIKE11_Xsection xs = new MIKE11_Xsection();
+      xs.TopoId = lines[i++].TrimEnd();
+      xs.BranchName = lines[i++].TrimEnd();
+      xs.Chainage = D(lines[i]);
+      for (i++; i < lines.Length && !lines[i].StartsWith("*"); i++)
+      {
+        string key = lines[i].Trim();
+        if (key.StartsWith("PROFILE"))
+          ReadProfile(xs, lines, ref i);
+        else if (key.StartsWith("H-LEVELS"))
+          i += int.Parse(key.Substring(8), CultureInfo.InvariantCulture);
+        else
+        {
+          string s = lines[++i];
+          if (key == "DATUM")
+            xs.Datum = D(s);
+          else if (key == "SECTION ID")
+            xs.XsId = s.Trim();
+          else if (key == "RESISTANCE NUMBERS")
+          {
+            string[] t = s.Split(_blanks, StringSplitOptions.RemoveEmptyEntries);
+            xs.ResistanceDistribution = int.Parse(t[0], CultureInfo.InvariantCulture);
+            xs.ResistanceFormulation = int.Parse(t[1], CultureInfo.InvariantCulture);
+            for (int k = 0; k < 5; k++)
+              xs.ResistanceNumbers[k] = D(t[k + 2]);
+          }
+        }
+      }
+      i++;
+      return xs;
+    }
+
+    /// <summary>
+    /// Index of the line after the first line of asterisks at or after line i, or lines.Length if there is none.
+    /// </summary>
+    static int NextSectionStart(string[] lines, int i)
+    {
+      while (i < lines.Length && !lines[i].StartsWith("*"))
+        i++;
+      return Math.Min(i + 1, lines.Length);
     }
 
     /// <summary>
